The install tests restate the same facts over and over. The "all four appliance tasks succeeded" string appears in each successful run, and the Hyper-V list repeats it inside itself. The expected main.cfg contents are copied into three tests. The install log's path is built three times, and the static-address screen is filled in by hand in two tests. If any of these changes, every copy has to be found and kept in step. I want each of these facts written down once and shared by the tests, with every check they make today left in place.

Every test in this class drives a wizard to an install screen and then asserts the same few things in slightly different words. Tasks flattens the worker's task list into "code=result" pairs, and each test compares that with a literal. Five of those literals end in the same run of four appliance tasks, "NDA-STATUS=yes,NDA-CFG=yes,NDA-SRV=yes,NDA-UPD=yes". The two Hyper-V literals are identical copies that put "EXTRACT=yes,VS-EXTERNAL=yes,NDA-VM=yes,NET-SETUP=yes," in front of it. These strings encode one fact about the installer: the appliance part of every install is the same four steps. Today that fact is spelled out five separate times.

The successful installs also pair the task comparison with Assert.True(w.SuccessShown), one line after it, in four tests. The custom run, the resumed run, the DHCP Hyper-V run and the VMware run all do this. Only the Hyper-V static-address test compares the tasks without asking about the success message. It exists mainly to check the static address and the log link.

The expected appliance configuration, "deviceid=I2-1001\ntype=Inspector2\n\n", is compared with Lab.ApplianceFile(..., "opt/nda/main.cfg") in three tests. Once the appliance is "manual-fresh", and twice it is "I2-1001". The install log's location, Path.Combine(SharedData.downloadDir, "installlog.txt"), is built in the custom test, in the DHCP Hyper-V test, and inside the expected command line of the log viewer. The static-address screen is filled in twice, by checking staticRadioButton and typing into ipTextBox and gwTextBox. The VMware test also fills in dns1TextBox.

None of this is wrong today. It is the kind of repetition that makes the next change error-prone, though. Suppose the installer gains a fifth appliance task, or main.cfg gains a line. Someone then has to find every copy, and missing one gives a test that fails for a reason unrelated to what it is about. The fix is to state each fact once in the class and have the tests refer to it.

For the task lists I plan to use two private constants. ApplianceTasks holds the four-step string. HyperVTasks is the Hyper-V prefix concatenated with ApplianceTasks. Because both are compile-time constants, the concatenation folds at build time. HyperVTasks is then exactly the string the two Hyper-V tests compare against now, "EXTRACT=yes,VS-EXTERNAL=yes,NDA-VM=yes,NET-SETUP=yes,NDA-STATUS=yes,NDA-CFG=yes,NDA-SRV=yes,NDA-UPD=yes". The VMware list starts with "NDA-VM=yes,NET-SETUP=yes,NDA-IP=yes," and has NDA-IP after the VM steps. It is only used once, so I write it as a literal prefix plus ApplianceTasks and give it no constant of its own. The expected main.cfg text becomes a third constant, ConfiguredMainCfg.

The success pair becomes a helper, AssertInstalled(w, tasks, seconds = 120). It compares the tasks through Tasks with the same timeout and then asserts SuccessShown. The default of 120 matches Tasks' own default, so the custom, resume and DHCP tests keep their current wait. The VMware test passes 180, as it does now, and its comment about the longer wait stays true. I leave the static Hyper-V test calling Assert.Equal(HyperVTasks, Tasks(w)) directly. Using the helper there would add a SuccessShown check the test does not make today. That would probably pass, but it is not what this change is about, and I don't want a cleanup to quietly change what a test demands.

For main.cfg I add AssertConfigured(appliance), which makes the same Assert.Equal against Lab.ApplianceFile. I keep the appliance name as a parameter rather than baking in "I2-1001". The custom test must keep reading "manual-fresh", and the helper only removes the repeated path and contents. The other appliance files the custom test reads, the hostname and proxy.cfg, are unique to that test, so they stay inline.

For the log, a small InstallLogPath() returns Path.Combine(SharedData.downloadDir, "installlog.txt"). It has to be a method and not a field or constant. SharedData.downloadDir is set per test, and the Hyper-V tests probably have it set somewhere along the ScreensTests path. The path must therefore be computed when the test asks for it, after the wizard has run. All three uses read it at that point, so the values are unchanged. In the static test, shown is still "xmessage\0-title\0" followed by the same path, and the NUL separators that FindProcess compares against are untouched.

For the address screen, SetStaticAddress(w, ip, gw, dns1 = null) checks the radio button and types the two fields. It types the DNS field only when a value is given. The Hyper-V static test calls it with "127.0.0.60" and "127.0.0.1". That matches what it does now, which leaves dns1TextBox alone. The VMware test passes "127.0.0.61", "127.0.0.1" and "127.0.0.53", which sets the same four controls in the same order as today. Keeping the DNS field optional matters here. Typing an empty string into dns1TextBox on the Hyper-V screen is not the same as leaving it untouched. It could change what that screen validates or passes on, so null has to mean "don't touch".

Take the DHCP Hyper-V run as an example. Today it asserts Tasks(w) equals the 103-character literal, then SuccessShown is true, and later main.cfg for "I2-1001" equals the expected text. Afterwards it calls AssertInstalled(w, HyperVTasks). That compares Tasks(w, 120) with the identical folded string and then checks SuccessShown. AssertConfigured("I2-1001") then makes the identical main.cfg comparison. The assertions run in the same order against the same values. The log check still reads the same file and looks for the same two sentences.

A second example is the resume test. Its failing first run still compares against "NDA-STATUS=no,NDA-CFG=,NDA-SRV=,NDA-UPD=" inline. That string describes a different outcome and does not belong in a shared constant. After resume.PerformClick() the test calls AssertInstalled(w, ApplianceTasks). That is the same two assertions it makes today against "NDA-STATUS=yes,NDA-CFG=yes,NDA-SRV=yes,NDA-UPD=yes".

I keep Tasks public and static and leave its signature alone, since other test classes may well call it. The new members are private, because nothing outside this class needs them. The existing comments stay accurate. The custom test's note that all four appliance tasks succeed now sits above the call that checks exactly that. The comment about ApplianceFile returning null for a missing file still precedes the direct ApplianceFile calls that remain.

Most edge cases are about not loosening anything. No expected string gets shorter, since every literal either stays or becomes a constant that builds the same text. No assertion disappears, because the helpers wrap the same Assert calls, and no timeout changes. The three order-sensitive places, the VMware control filling, the DHCP assertions and the custom test's file checks, keep their order. Because the refactor touches only assertions and setup, the tests themselves pin it down. If a constant were concatenated wrongly, the successful-install tests would fail straight away against the real task lists. If the static-address helper skipped a field, the vmIp and adapter checks would fail.

@@ -24,6 +24,18 @@
     {
         private readonly Lab lab;
 
+        /// <summary>The four appliance tasks that end every install, all succeeded.</summary>
+        private const string ApplianceTasks = "NDA-STATUS=yes,NDA-CFG=yes,NDA-SRV=yes,NDA-UPD=yes";
+
+        /// <summary>
+        /// A successful Hyper-V run: extraction, switch, VM and network tasks before the appliance
+        /// tasks.
+        /// </summary>
+        private const string HyperVTasks = "EXTRACT=yes,VS-EXTERNAL=yes,NDA-VM=yes,NET-SETUP=yes," + ApplianceTasks;
+
+        /// <summary>The main.cfg a successful install leaves on the appliance.</summary>
+        private const string ConfiguredMainCfg = "deviceid=I2-1001\ntype=Inspector2\n\n";
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this Reset runs before every test and puts
         /// the lab's data back.
@@ -76,6 +88,43 @@
             return string.Join(",", Wizard.Get<List<Task>>(w.Current, "tasks").Select(t => t.code + "=" + t.success));
         }
 
+        /// <summary>
+        /// Waits for the install screen and checks that it reports the given tasks and shows the
+        /// success message.
+        /// </summary>
+        private static void AssertInstalled(Wizard w, string tasks, int seconds = 120)
+        {
+            Assert.Equal(tasks, Tasks(w, seconds));
+            Assert.True(w.SuccessShown);
+        }
+
+        /// <summary>Checks that the appliance holds the main.cfg a successful install writes.</summary>
+        private static void AssertConfigured(string appliance)
+        {
+            Assert.Equal(ConfiguredMainCfg, Lab.ApplianceFile(appliance, "opt/nda/main.cfg"));
+        }
+
+        /// <summary>The install log in the current download folder.</summary>
+        private static string InstallLogPath()
+        {
+            return Path.Combine(SharedData.downloadDir, "installlog.txt");
+        }
+
+        /// <summary>
+        /// Chooses a static address on the network screen; the DNS field is only typed into when a
+        /// value is given.
+        /// </summary>
+        private static void SetStaticAddress(Wizard w, string ip, string gw, string dns1 = null)
+        {
+            Wizard.Get<RadioButton>(w.Current, "staticRadioButton").Checked = true;
+            Wizard.Get<TextBox>(w.Current, "ipTextBox").Text = ip;
+            Wizard.Get<TextBox>(w.Current, "gwTextBox").Text = gw;
+            if (dns1 != null)
+            {
+                Wizard.Get<TextBox>(w.Current, "dns1TextBox").Text = dns1;
+            }
+        }
+
         [Fact]
         public void ConfigureVmAcceptsOnlyAFreshAppliance()
         {
@@ -108,16 +157,15 @@
                 w.Next();
                 Assert.IsType<InstallCustomControl>(w.Current);
                 // All four appliance tasks succeed on a fresh appliance.
-                Assert.Equal("NDA-STATUS=yes,NDA-CFG=yes,NDA-SRV=yes,NDA-UPD=yes", Tasks(w));
-                Assert.True(w.SuccessShown);
+                AssertInstalled(w, ApplianceTasks);
                 // Appliance files are read from the lab's state folder; ApplianceFile returns null
                 // for a file that does not exist.
-                Assert.Equal("deviceid=I2-1001\ntype=Inspector2\n\n", Lab.ApplianceFile("manual-fresh", "opt/nda/main.cfg"));
+                AssertConfigured("manual-fresh");
                 Assert.Equal("I2-1001\n", Lab.ApplianceFile("manual-fresh", "proc/sys/kernel/hostname"));
                 Assert.Contains("host=proxy.lab.local", Lab.ApplianceFile("manual-fresh", "opt/nda/proxy.cfg"));
                 // updatenow is checked to be absent once the install has finished.
                 Assert.Null(Lab.ApplianceFile("manual-fresh", "opt/nda/updatenow"));
-                string log = File.ReadAllText(Path.Combine(SharedData.downloadDir, "installlog.txt"));
+                string log = File.ReadAllText(InstallLogPath());
                 Assert.Contains("Setup was successful.", log);
             }
         }
@@ -144,8 +192,7 @@
                 // resumed run can succeed.
                 File.Delete(Path.Combine(Lab.StateDir, "appliances", "manual-fresh", "opt", "nda", "main.cfg"));
                 resume.PerformClick();
-                Assert.Equal("NDA-STATUS=yes,NDA-CFG=yes,NDA-SRV=yes,NDA-UPD=yes", Tasks(w));
-                Assert.True(w.SuccessShown);
+                AssertInstalled(w, ApplianceTasks);
             }
         }
 
@@ -176,8 +223,7 @@
                 Assert.IsType<InstallHyperVControl>(w.Current);
                 // The Hyper-V run adds extraction, switch, VM and network tasks before the four
                 // appliance tasks.
-                Assert.Equal("EXTRACT=yes,VS-EXTERNAL=yes,NDA-VM=yes,NET-SETUP=yes,NDA-STATUS=yes,NDA-CFG=yes,NDA-SRV=yes,NDA-UPD=yes", Tasks(w));
-                Assert.True(w.SuccessShown);
+                AssertInstalled(w, HyperVTasks);
                 Assert.True(File.Exists(Path.Combine(folder, "I2-1001.vhdx")));
                 // The disk is found under the VM's name and the bundle's file name is gone.
                 Assert.False(File.Exists(Path.Combine(folder, "Inspector2-HyperV.vhdx")));
@@ -185,8 +231,8 @@
                 Assert.Contains("\"I2-1001\"", Ps("Get-VM | % {$_.Name.ToString()}"));
                 // Only the prefix is checked, since with DHCP the address comes from the lab.
                 Assert.StartsWith("127.0.0.1", SharedData.vmIp);
-                Assert.Equal("deviceid=I2-1001\ntype=Inspector2\n\n", Lab.ApplianceFile("I2-1001", "opt/nda/main.cfg"));
-                string log = File.ReadAllText(Path.Combine(SharedData.downloadDir, "installlog.txt"));
+                AssertConfigured("I2-1001");
+                string log = File.ReadAllText(InstallLogPath());
                 // The log records a failed VM start, yet the install still ends in success.
                 Assert.Contains("Failed to start VM due to insufficient memory.", log);
                 Assert.Contains("Setup was successful.", log);
@@ -203,13 +249,11 @@
                 w.Next();
                 w.Next();
                 // Chooses a static address, so vmIp must be exactly the address typed in.
-                Wizard.Get<RadioButton>(w.Current, "staticRadioButton").Checked = true;
-                Wizard.Get<TextBox>(w.Current, "ipTextBox").Text = "127.0.0.60";
-                Wizard.Get<TextBox>(w.Current, "gwTextBox").Text = "127.0.0.1";
-                w.Next();
-                w.Next();
-                w.Next();
-                Assert.Equal("EXTRACT=yes,VS-EXTERNAL=yes,NDA-VM=yes,NET-SETUP=yes,NDA-STATUS=yes,NDA-CFG=yes,NDA-SRV=yes,NDA-UPD=yes", Tasks(w));
+                SetStaticAddress(w, "127.0.0.60", "127.0.0.1");
+                w.Next();
+                w.Next();
+                w.Next();
+                Assert.Equal(HyperVTasks, Tasks(w));
                 Assert.Equal("127.0.0.60", SharedData.vmIp);
                 // The lab's Hyper-V host must also report the static address on the VM's adapter.
                 Assert.Contains("\"127.0.0.60\"", Ps("Get-VM -Name 'I2-1001' | Select -ExpandProperty NetworkAdapters | Select -ExpandProperty IPAddresses"));
@@ -219,7 +263,7 @@
                 int pid = 0;
                 // The expected command line of the log viewer, with its arguments separated by NUL
                 // characters, ending in the install log's path.
-                string shown = "xmessage\0-title\0" + Path.Combine(SharedData.downloadDir, "installlog.txt");
+                string shown = "xmessage\0-title\0" + InstallLogPath();
                 // Waits up to 10 seconds for that process to appear; its id is captured for the
                 // kill below.
                 Assert.True(Wizard.PumpUntil(() => (pid = UpdateNoticeTests.FindProcess(shown)) != 0, 10));
@@ -235,23 +279,19 @@
             using (Wizard w = DownloadTests.ToDownload(DownloadTests.NewFolder()))
             {
                 w.Next();
-                Wizard.Get<RadioButton>(w.Current, "staticRadioButton").Checked = true;
-                Wizard.Get<TextBox>(w.Current, "ipTextBox").Text = "127.0.0.61";
-                Wizard.Get<TextBox>(w.Current, "gwTextBox").Text = "127.0.0.1";
-                Wizard.Get<TextBox>(w.Current, "dns1TextBox").Text = "127.0.0.53";
+                SetStaticAddress(w, "127.0.0.61", "127.0.0.1", "127.0.0.53");
                 w.Next();
                 w.Next();
                 w.Next();
                 Assert.IsType<InstallVmwareControl>(w.Current);
                 // The VMware run has no extraction or switch step but adds NDA-IP, and gets 180
                 // seconds instead of the default 120.
-                Assert.Equal("NDA-VM=yes,NET-SETUP=yes,NDA-IP=yes,NDA-STATUS=yes,NDA-CFG=yes,NDA-SRV=yes,NDA-UPD=yes", Tasks(w, 180));
-                Assert.True(w.SuccessShown);
+                AssertInstalled(w, "NDA-VM=yes,NET-SETUP=yes,NDA-IP=yes," + ApplianceTasks, 180);
                 Assert.Equal("127.0.0.61", SharedData.vmIp);
                 // Signs in to the lab's vCenter and asks for the new VM's power state.
                 string vm = Ps("Connect-VIServer -Server '127.0.0.1' -User 'administrator@vsphere.local' -Password 'VCENTER_PASSWORD'; Get-VM -Name \"I2-1001\" | select PowerState | out-string");
                 Assert.Contains("PoweredOn", vm);
-                Assert.Equal("deviceid=I2-1001\ntype=Inspector2\n\n", Lab.ApplianceFile("I2-1001", "opt/nda/main.cfg"));
+                AssertConfigured("I2-1001");
             }
         }
 
